When access to objects is denied, KmiObjectAccessDeniedException names the affected object ids only inside its message text. Code that catches it and wants to mark or skip those objects has to parse that text. Callers should be able to read the ids from the exception as a read-only ObjectIds list, which is empty when no ids are known. Message texts and existing constructors stay as they are.

KmiObjectAccessDeniedException is told exactly which objects were refused, either as a list or as a single int, but it only uses those numbers to build text. The list constructor converts them into a string array, and the single-id constructor appends " ObjectId:" and the number to _message. After that the numbers are gone as data. A handler that wants to grey out a row or carry on with the remaining objects has to search a human-readable string, and the label even differs between the two cases.

I want the exception to keep the ids and offer them through a property named ObjectIds. One list covers both constructors, so a handler need not care which one was used; a separate property for the single case would force every handler to check two places. The type is IList<int>, filled through AsReadOnly, which needs no new import because the file already works with List<int>. In the list constructor I copy the incoming list first. AsReadOnly on its own is only a wrapper, so without the copy a caller who clears or refills the list after throwing would change what the exception reports.

Take objectId 42. Today _message ends in " ObjectId:42" and nothing else carries the number. Afterwards the message ends the same way, and ObjectIds holds one element, 42. Take a list with 12 and 47, from which the caller removes 47 after building the exception: ObjectIds still holds 12 and 47, because it rests on its own copy.

The cases without ids need a clear answer. The field starts as an empty read-only list, so a null list, which skips the block in the constructor, leaves ObjectIds empty instead of null, and a handler can loop over it without checking. An empty list also gives an empty ObjectIds, although the message still gets its " ObjectIds:" label in that case. The constructor that takes only a message and a user has no ids to offer and keeps the empty default. I do not put the ids into the serialized data, because that would alter a format that stored or transmitted exceptions may depend on. An instance rebuilt from serialized data therefore reports an empty list, and the property's comment should say so, so that nobody reads empty as "no object was affected".

The metadata editor control throws this exception for missing delete and write access to a data field. Those throws keep compiling, since no constructor signature changes, and they probably benefit without any work if they pass ids. Tests should pin down the single id, a list in its given order, null and empty lists, the independence from later changes to the caller's list, and that adding to ObjectIds throws NotSupportedException. They should also compare the message for the single id and for the list with today's text.

@@ -177,6 +177,24 @@
     [Serializable]
     public class KmiObjectAccessDeniedException : KmiExceptionBase
     {
+        // Starts empty so that ObjectIds is never null, whichever constructor is used.
+        private readonly IList<int> _objectIds = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Die Ids der Objekte, für die der Zugriff verweigert wurde (schreibgeschützt).
+        /// </summary>
+        /// <remarks>
+        /// Die Liste ist leer, wenn beim Erzeugen keine Ids angegeben wurden. Die Ids werden nicht
+        /// serialisiert, nach einer Deserialisierung ist die Liste daher ebenfalls leer.
+        /// </remarks>
+        public IList<int> ObjectIds
+        {
+            get
+            {
+                return this._objectIds;
+            }
+        }
+
         /// <summary>
         /// Initialisert eine neue Instanz der Klasse
         /// </summary>
@@ -189,6 +207,9 @@
             // A null list adds nothing; an empty list adds " ObjectIds:" with no numbers.
             if (objectIds != null)
             {
+                // Copied, so later changes to the caller's list do not alter the exception.
+                _objectIds = new List<int>(objectIds).AsReadOnly();
+
                 var ids = new string[objectIds.Count];
                 for (int i = 0; i < objectIds.Count; i++)
                 {
@@ -207,6 +228,7 @@
         public KmiObjectAccessDeniedException(string message, int objectId, IUserMemberShipProvider user)
             : this(message, user)
         {
+            _objectIds = new List<int> { objectId }.AsReadOnly();
             _message += " ObjectId:" + objectId.ToString();
         }
 
